The menu navigation tests spell every step out twice: a button press on one line and the check of the open windows on the next, with a hand-set `windows[n].enabled = true` wherever a test needs a particular starting state. The pause test also repeats its three-line "tap Escape and check time and window" block for both directions. This makes the walks hard to read as a sequence of button-to-result steps. The tests should read as compact walks through the menu, and a reset state should name every open window, not just switch one on. Every current check must stay.

The two navigation tests in MenuTests are built from the same pair of statements again and again: `Press(n);` followed by `Assert.Equal("...", Open());`. The first test has six such pairs and the second has five. In between, the second test restores a state with lines like `windows[2].enabled = true;`. The real content of each test is a table of button numbers and expected `Open()` strings, and the boilerplate hides it. The trace comment in the first test already writes the walk as a sequence, "close_GoToNextWindow leaves "1"; GoToWindow 0 opens 0 beside it ("01", ...)", and the code should look like that comment.

I want a helper that takes a list of steps, each a button index and the expected open-window string, and presses and checks them in order. A params array of tuples `(int button, string open)` fits the file, because `Menu` already takes `params (MenuAction action, float parameter)[]`, so the tuple style is familiar to the reader. With a helper named Walk, the first test becomes `Walk((0, "1"), (1, "01"))`, then the existing `activeWindow` check, then `Walk((2, "1"), (3, "2"), (4, "12"), (5, ""))`, then the `menu.enabled` check. The comment about the lower window's action performing still sits in front of the step it describes.

I considered folding the state reset into the step tuple too. That would mean a third element meaning "open these windows first", which makes every step heavier for the sake of three resets. I chose a separate helper, Show, that takes the same kind of string `Open()` produces and enables exactly the windows whose digit appears in it. It stays the mirror of `Open()`: `Show("2")` followed by `Open()` gives `"2"`.

There is a semantic difference to weigh. `windows[2].enabled = true` only switches one window on, while `Show("2")` also switches windows 0 and 1 off. In every place the second test does a reset, the preceding check has just asserted `""`, so all three windows are already disabled and the two forms give the same state. After `Press(0)` the open string is `""`, and then `windows[2].enabled = true` and `Show("2")` both leave only window 2 enabled. The same holds after `Press(1)` before window 1 is opened, and after `Press(2)` before window 2 is opened. The new form is stricter about the precondition and no looser, so no check is weakened, and the walk's starting state can be read directly from the string.

One drawback of looping assertions in a helper is that a failing `Assert.Equal` no longer shows the test line of the failing step. The expected and actual strings still appear in the failure message. Short walks, split at the places where another assertion or a reset interrupts them, keep the failing step easy to find. For that reason I keep the first test as two Walk calls around the `activeWindow` assertion rather than one long call.

The pause test has the same shape on a smaller scale. `Tap(KeyCode.Escape)` is followed by a `timeScale` check and a `window.enabled` check, once for pausing (0f, true) and once for resuming (1f, false). A TogglePause helper that takes the window and the expected paused state can tap and assert `paused ? 0f : 1f` against `Time.timeScale` and `paused` against `window.enabled`. `Assert.Equal(paused, window.enabled)` checks exactly what `Assert.True`/`Assert.False` checked in each direction. The `Time.time` freeze check between the two taps stays as it is. I put this helper directly above the pause test, because only that test uses it.

The helpers must be instance methods. `Press`, `Open` and `windows` are instance members. `Run` and `Tap` come from Scene and are called here only from instance methods, so making the helpers static might not compile. Walk and Show belong next to Press and Open, since they build on them and share the `windows` field. Show loops over the fixed three windows, the same three that `Open()` checks one by one, and tests the string with `Contains(w.ToString())`, which is standard string API.

To check that the walks still match, I trace the second test. Before the change it presses 0 and expects `""`, enables 2, presses 1 and expects `""`, enables 1, presses 3 and expects `"1"`, presses 2 and expects `""`, enables 2, and presses 4 and expects `"2"`. After the change it runs `Walk((0, ""))`, `Show("2")`, `Walk((1, ""))`, `Show("1")`, `Walk((3, "1"), (2, ""))`, `Show("2")`, `Walk((4, "2"))`. The buttons, their order, the expected strings and the states before each press are identical. The comments about previous-at-first, next-at-last and the out-of-range target still describe the steps that follow them.

The message-window test is left alone. Its steps mix timed runs, phrase checks and trigger setup, and there is no repeated pair there that a helper would make clearer. Press, Open, Menu and Messages keep their signatures and behaviour, and every assertion the tests made before is still made, with the same expected values and in the same order.

@@ -41,6 +41,23 @@
 
 	string Open() => string.Concat(windows[0].enabled ? "0" : "", windows[1].enabled ? "1" : "", windows[2].enabled ? "2" : "");
 
+	// Presses each button in turn and checks the windows open after it, as Open reports them.
+	void Walk(params (int button, string open)[] steps)
+	{
+		foreach (var step in steps)
+		{
+			Press(step.button);
+			Assert.Equal(step.open, Open());
+		}
+	}
+
+	// Enables exactly the windows named in a string such as "01", the reverse of Open.
+	void Show(string open)
+	{
+		for (int w = 0; w < 3; w++)
+			windows[w].enabled = open.Contains(w.ToString());
+	}
+
 	[Fact]
 	public void ClickedButtonsWalkTheWindowsAsTheirActionsSay()
 	{
@@ -50,20 +67,10 @@
 		// Trace: close_GoToNextWindow leaves "1"; GoToWindow 0 opens 0 beside it ("01", active 0);
 		// close_GoToWindow 2 leaves "2"; GoToPreviousWindow adds 1 ("12"); close_MenuManager
 		// closes everything and disables the manager.
-		Press(0);
-		Assert.Equal("1", Open());
-		Press(1);
-		Assert.Equal("01", Open());
+		Walk((0, "1"), (1, "01"));
 		Assert.Equal(0, menu.activeWindow);
 		// Both open windows hold the clicked button; the lower one's action is performed.
-		Press(2);
-		Assert.Equal("1", Open());
-		Press(3);
-		Assert.Equal("2", Open());
-		Press(4);
-		Assert.Equal("12", Open());
-		Press(5);
-		Assert.Equal("", Open());
+		Walk((2, "1"), (3, "2"), (4, "12"), (5, ""));
 		Assert.False(menu.enabled);
 	}
 
@@ -73,21 +80,23 @@
 		Menu((MenuAction.close_GoToPreviousWindow, 0), (MenuAction.close_GoToNextWindow, 0), (MenuAction.close_GoToWindow, 5), (MenuAction.GoToWindow, 5), (MenuAction.GoToNextWindow, 0));
 		// From window 0, close_GoToPreviousWindow only closes. Likewise, close_GoToNextWindow from
 		// the last window gives "".
-		Press(0);
-		Assert.Equal("", Open());
-		windows[2].enabled = true;
-		Press(1);
-		Assert.Equal("", Open());
-		windows[1].enabled = true;
+		Walk((0, ""));
+		Show("2");
+		Walk((1, ""));
+		Show("1");
 		// A target of 5 is out of range, so GoToWindow leaves window 1 as it was and
 		// close_GoToWindow only closes it. Next from the last window keeps "2".
-		Press(3);
-		Assert.Equal("1", Open());
-		Press(2);
-		Assert.Equal("", Open());
-		windows[2].enabled = true;
-		Press(4);
-		Assert.Equal("2", Open());
+		Walk((3, "1"), (2, ""));
+		Show("2");
+		Walk((4, "2"));
+	}
+
+	// Taps the pause key and checks that time stops or runs and the window opens or closes with it.
+	void TogglePause(MenuWindow window, bool paused)
+	{
+		Tap(KeyCode.Escape);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, window.enabled);
 	}
 
 	[Fact]
@@ -96,16 +105,12 @@
 		MenuWindow window = Make("pause").AddComponent<MenuWindow>();
 		window.enabled = false;
 		window.gameObject.AddComponent<OpenByButton>();
-		Tap(KeyCode.Escape);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(window.enabled);
+		TogglePause(window, true);
 		float paused = Time.time;
 		// With timeScale 0, half a second of frames must leave Time.time unchanged.
 		Run(0.5f);
 		Assert.Equal(paused, Time.time);
-		Tap(KeyCode.Escape);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(window.enabled);
+		TogglePause(window, false);
 	}
 
 	// A message window whose label is element 0.
